When a script runs into a parameter nobody has filled in, the error says only "A parameter has not been filled in". On a line with several conditions or nested calls, the author has to guess which one is meant. The message should give the parameter's position and, where possible, the function or operator it belongs to. It should also be possible to ask any part of a parsed script, or the whole script, for its first unfilled parameter without running it, so that gaps can be found beforehand. A slot that stands on its own keeps today's message.

An empty parameter is represented by a plain AstNode whose Type is AstType.None. Today the only code here that reacts to that state is Evaluate: it compares Type with AstType.None and throws an AseScriptException with the fixed text "A parameter has not been filled in". The node is passed along with the exception, so the place is known to the program, but the text the author reads carries none of it.

The cause is simply that the node never works out where it stands. The information is all there in the tree: a slot has a Parent, the parent has an ordered list of children, and the class comment says that a statement holds its parameters as its own children. Counting along that list gives the position, and the parent's NodeString, which is documented as a function's name or an operator among other things, gives a name to attach it to.

The second half of the need is timing. Evaluate only complains when execution reaches the slot, so a gap inside a branch that is rarely taken can stay hidden for a long while. Walking the tree does not depend on any execution context, so a node can answer the question "is anything below me still empty" at any moment, and it makes sense to offer that next to the better message.

I start with a property, IsEmptySlot, that gives the existing comparison a name. Evaluate and the search then share one definition of an empty slot and cannot drift apart. I keep the comparison on Type and do not switch to checking the exact class, because Type is what Evaluate trusts today and changing the criterion could alter which of its two exceptions a node raises. One thing still has to be checked: every real node class, the script block included, should report a Type other than None, otherwise the search would stop at it. The class comment implies that they do.

ParameterNumber counts from one, because it is meant for people. That differs from ChildAt, whose idx counts from zero, so the comment on the property has to say so plainly. It returns zero in two cases: when the node has no parent, and when the parent is an AstScriptBlock. In the second case the siblings are statements, one a line, and calling the fifth line "parameter 5" would be plainly wrong.

The alternative I consider is storing the position on the node when the script is parsed, the way LineNumber is stored. I reject it because the code editor also creates plain nodes itself, and any insertion or replacement would leave stale numbers behind. Counting siblings costs a short walk, happens only when a message is being built, and is always correct for the tree as it stands.

FindEmptySlot returns the node itself if it is an empty slot, and otherwise goes through the children in order, descending into each before moving to the next. Called on a script block it covers the whole script; called on a statement it covers that statement only; called on a filled expression with no gaps it returns null. Returning the node, and not a flag, is deliberate: the caller gets the LineNumber and the description from the same object, and an editor could select it.

DescribeEmptySlot builds the text, and Evaluate passes it to the exception. I make it public and separate from Evaluate so that a check made before the run can show the same wording as a failure during it. It has three outcomes. With a ParameterNumber of zero it falls back to the present sentence. With a position but no text on the parent it says "Parameter 2 has not been filled in". With both it adds the parent's text in single quotes, which keeps an operator such as > readable in the middle of a sentence.

Take a function node whose NodeString is distance, with two arguments, the second still empty. Under the present lines, evaluating that second argument gives "A parameter has not been filled in". Under the new ones the slot is not the first child, so the count reaches two, and the message becomes "Parameter 2 of 'distance' has not been filled in". An assignment keeps its expression as the child at index 1, so an empty expression there is reported as parameter 2 as well, with a name only if the assignment has text of its own. A slot made with new AstNode() and evaluated without a parent keeps the old sentence exactly.

Nesting deserves a word. If the empty slot sits inside a call that is itself an argument of a larger condition, the number refers to the innermost owner, not to the statement. I think that is the useful reading, since the owner's name is given beside it and the author can look for that name on the line. Spelling out the whole path from the statement down would make the message longer without making the place much clearer.

What a caller notices is the text of the exception for empty slots that have an owner, and nothing else about it: the type is still AseScriptException and the node passed is still the slot. Anything that compares the old sentence literally would no longer match; that is unlikely, but worth a quick search. The exception for a statement used as a value keeps its wording. It is also worth knowing that the search goes by tree order, while a run goes by execution order, so the first slot found in advance need not be the first one a run would trip over.

Tests should pin the three wordings, with a one-based number for the first and second child, and the zero result for a statement standing directly in a script block. For the search they should cover a slot nested two levels deep, two empty slots where the earlier one wins, a complete statement that gives null, and an empty slot asked about itself.

@@ -8,7 +8,8 @@
 	/// A node of a parsed script. A script block holds its statements as children, one statement a
 	/// line, in source order (IF, the lines it guards, ELSE, ..., END stand side by side); each
 	/// statement holds its parameters (conditions, targets, arguments) as its own children. A plain
-	/// AstNode, of type None, is an empty parameter slot still to be filled in.
+	/// AstNode, of type None, is an empty parameter slot still to be filled in; FindEmptySlot looks
+	/// for the first one left in a script, a statement or an expression.
 	/// </summary>
 	public class AstNode : TreeListNode<AstNode>
 	{
@@ -34,6 +35,11 @@
 		}
 
 		public virtual AstType Type { get { return AstType.None; } }
+
+		/// <summary>
+		/// True for a parameter that has not been filled in yet.
+		/// </summary>
+		public bool IsEmptySlot { get { return Type == AstType.None; } }
 
 		public AstFlag Flags
 		{
@@ -69,6 +75,24 @@
 		public int LineNumber { get; set; }
 
 		/// <summary>
+		/// The node's place among the parameters of the statement, function or operator it belongs
+		/// to. Meant for messages, so it counts from one, unlike ChildAt. Zero for a node that is
+		/// nobody's parameter: one without a parent, or a statement in a script block.
+		/// </summary>
+		public int ParameterNumber
+		{
+			get
+			{
+				if (Parent == null || Parent is AstScriptBlock)
+					return 0;
+				int number = 1;
+				for (AstNode node = Parent.Children.First; node != null && node != this; node = node.Next)
+					number++;
+				return number;
+			}
+		}
+
+		/// <summary>
 		/// The script block the node stands in, or null.
 		/// </summary>
 		public AstScriptBlock ScriptNode
@@ -97,6 +121,24 @@
 		}
 
 		/// <summary>
+		/// The first empty slot in the node, the node itself included, or null when everything is
+		/// filled in. Children are searched in order, each with all that is below it. On a script
+		/// block this checks the whole script, on a statement only that statement.
+		/// </summary>
+		public AstNode FindEmptySlot()
+		{
+			if (IsEmptySlot)
+				return this;
+			for (AstNode child = Children.First; child != null; child = child.Next)
+			{
+				AstNode slot = child.FindEmptySlot();
+				if (slot != null)
+					return slot;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Block links set when a script is parsed: for IF, ELSEIF, ELSE, OPTION and RANDOM the next
 		/// branch (ELSEIF, ELSE, OPTION or END); for a block's statements that open or end it, its
 		/// END and its first statement.
@@ -104,6 +146,21 @@
 		internal AstNode LinkNext;
 		internal AstNode LinkEnd;
 		internal AstNode LinkStart;
+
+		/// <summary>
+		/// The message for an empty slot: which parameter is missing and, when the node it belongs
+		/// to has a text of its own, of which function or operator.
+		/// </summary>
+		public string DescribeEmptySlot()
+		{
+			int number = ParameterNumber;
+			if (number == 0)
+				return "A parameter has not been filled in";
+			string owner = Parent.NodeString;
+			if (string.IsNullOrEmpty(owner))
+				return "Parameter " + number + " has not been filled in";
+			return "Parameter " + number + " of '" + owner + "' has not been filled in";
+		}
 
 		/// <summary>
 		/// Sets the line number of this node and all nodes below it.
@@ -116,12 +173,13 @@
 		}
 
 		/// <summary>
-		/// Works out the value of an expression node. An empty slot, or a statement, has no value.
+		/// Works out the value of an expression node. An empty slot, or a statement, has no value;
+		/// for an empty slot the exception says which parameter is missing.
 		/// </summary>
 		public virtual object Evaluate(IAstExecContext context)
 		{
-			if (Type == AstType.None)
-				throw new AseScriptException("A parameter has not been filled in", this);
+			if (IsEmptySlot)
+				throw new AseScriptException(DescribeEmptySlot(), this);
 			throw new AseScriptException("A statement cannot be used as a value", this);
 		}
 	}
